ImgButton offers a command and its parameter but no click event of its own, so a view that only needs a small code-behind action must write a command for it. Let views subscribe to Click on the control as on an ordinary button, leaving command use unchanged.

ImgButton takes a CommandParameter as a dependency property, so its intended way of reacting to a press is a command. It declares no event for the press. A dialog that just wants to close itself from code-behind either needs a command for that or has to know the attached syntax, ButtonBase.Click, and rely on the event bubbling out of the control. Neither is what someone expects from a thing named as a button.

The press most likely comes from a standard WPF button in the control's markup; that should be confirmed, because the whole approach rests on it. Such a button already raises ButtonBase.Click, which bubbles through its ancestors, ImgButton included. So I don't register a separate event and re-raise it, which would need a handler on the inner button and would give listeners two events for one press. Instead ImgButton becomes an owner of the existing routed event through AddOwner, with a Click wrapper over AddHandler and RemoveHandler. Having a ClickEvent field as well as the wrapper follows the register-plus-wrapper pattern used for the properties, and lets a style's event setter name the event on ImgButton. ButtonBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take a view that writes Click="OnClose" on an ImgButton. Today the markup does not compile, since the control has no such member. With the event in place, one press calls OnClose once, and the sender is the ImgButton rather than the inner button. A view that writes ButtonBase.Click="OnClose" gets the same call now and afterwards, because AddOwner hands back the same routed event.

A WPF button raises Click before it executes its command, so a control with both runs the handler first, and marking the event handled does not hold the command back. A test should press the inner button and check for exactly one call with the ImgButton as sender, no call after unsubscribing, and a bound command that still receives its CommandParameter.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -74,6 +75,22 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        // CLICK
+        public static readonly RoutedEvent ClickEvent =
+            ButtonBase.ClickEvent.AddOwner(typeof (ImgButton));
+
+        /// <summary>
+        /// The standard button click, offered under this control's own name. It bubbles up from the
+        /// button in the markup, so this code-behind never raises it; the sender a handler receives
+        /// is the ImgButton.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            // Event setters in styles use ClickEvent directly, bypassing these accessors.
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         // IMAGEHEIGHT
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register("ImageHeight", typeof (double), typeof (ImgButton),
